The spit attack only knows one layout: every poison enemy picks an independent random spot between the two targets, and its throw is scaled by a fixed random 0.5 to 2. Batches clump and leave accidental gaps, so the attack can't be designed or read. Let designers choose, per attack, between today's scatter, an even spread across the width in every batch, and an ordered sweep that starts on the tail's side, and let them tune the strength range. Existing setups must keep scattering at 0.5 to 2. Looped spitting should also stop exactly at the configured total instead of overshooting.

The attack throws poison from two places. Looped spitting does it batch by batch on a timer, and the SpawnProjectile message does it all at once when loopSpit is off. Both build the landing target the same way: x comes from Random.Range between leftSpawningTarget and rightSpawningTarget, y comes from the left target, and the impulse is the offset to that target times Random.Range(0.5f, 2). There is no other layout, and beyond where the two targets sit, nothing about it can be changed without touching code.

Independent draws are poor at covering a width. Cut the zone into ten equal slots and throw a batch of ten: the chance that a given slot gets no enemy is 0.9 to the tenth power, about 35 percent. So on average three or four slots stay empty while others get two or more. That may be fine as chaos, but a designer who wants pressure across the whole floor, or a wave the player can read and outrun, has no way to ask for it.

I want three layouts. Scatter is what exists now. Spread divides the width into as many equal slots as the batch has enemies and puts one enemy at a random point inside each. Sweep divides the width by numberOfPoisonToSpawn and hands the slots out in throw order, so the batches advance across the floor. Keeping a random point inside each slot means the ordered layouts do not look like a ruler, while each slot is still aimed at exactly once.

Take targets at x -15 and 15, a total of 30 and batches of 10. Today the first batch can aim anywhere from -15 to 15 for every enemy. Under Spread the slots are 3 wide, so the first enemy aims between -15 and -12, the second between -12 and -9, and so on, in each of the three batches. Under Sweep from the left the slots are 1 wide, so the first batch covers -15 to -5, the second -5 to 5 and the third 5 to 15.

Sweep needs a direction, and Enter already has the right information. The side vector there points away from center: with the spawn point at x 0 and center at x 10 it is Vector3.left, and the body comes in from the left. Starting the sweep on that same side makes the poison run away from the tail, which seems the natural reading. I store the direction once in Enter as side.x being positive. Recomputing it at each throw would be shorter, but the direction could then flip halfway if one of those transforms moves during the attack.

If the spawn point sits exactly under center, Mathf.Sign returns 1 for zero, side points left, and the sweep starts from the left. That is consistent with where the body appears, so it needs no special case. Reversing is just counting slots from the other end: in the example above, the enemy with index 12 takes slot 12, x -3 to -2, from the left, and slot 17, x 2 to 3, from the right.

The aim alone is not enough, because the strength multiplier sits on top of it. With 0.5 to 2, an enemy aimed 20 units away at strength 0.5 and one aimed 5 units away at strength 2 get the same horizontal impulse of 10. An ordered set of targets is blurred badly by that. So the range has to become tunable, with 0.5 and 2 as the defaults. I considered silently narrowing it for the two new layouts, but a designer changing one setting should not find a second one moving behind it.

I also considered solving the throw properly, computing a launch velocity that lands on the target from gravity and mass. That would change the feel of every existing spit and depends on how the poison prefab's body is set up, which would still have to be checked. Exposing the range leaves the present arcs alone and gives enough control to tighten a sweep.

The total matters now in a way it did not before. The looped code compares spawnedEnemies with numberOfPoisonToSpawn only between batches, so 30 with batches of 7 goes 7, 14, 21, 28, 35. For scatter that is merely a wrong count. For a sweep with 30 slots, the enemies with index 30 to 34 would aim past the far target. Clamping the last batch to what remains fixes both: the fifth batch throws 2, the count reaches 30, and the exit starts on the following fixed step, just as it does after today's oversized fifth batch.

The batch size is a float, and the loop condition i < sameTimesEnemies makes 2.5 mean 3 enemies. Spread needs an integer count before the first throw, so I take Mathf.CeilToInt, which gives 3 for 2.5 and 10 for 10, the same as the loop. Truncating would quietly shrink fractional batches. A size of zero still throws nothing and never reaches a positive total, as today; I leave that misconfiguration alone because it is unrelated to layout.

A shrunken last batch also has to look right under Spread. Because slots are computed from the actual batch size, a final batch of 2 gets two slots of half the width each, instead of filling only the first two of seven. The division is safe in both layouts: the slot helper is reached only from inside a batch that has at least one enemy, and under Sweep that also implies a positive total.

For the message path, the whole count is a single batch starting at index 0. I pass the starting index explicitly rather than reading spawnedEnemies, since that path does not advance the counter, and a repeated message should lay out a full volley again instead of indexing beyond the last slot. Spread and Sweep aim at the same set of slots there, since everything leaves at once; the difference only shows when looping. With a single batch routine, the two modes can no longer drift apart.

Compatibility rests on the defaults. Scatter is the first enum value and the field's initializer, so attacks saved before the setting existed should come up as scatter, and the strength limits have initializers of 0.5 and 2. The order of random draws per enemy also stays position, spawn, then strength. The tail state machine registers this state under the name SpitPoison and the centipede manager asks for it by that name; neither is affected.

Tests should pin the layout arithmetic. With targets at -15 and 15, a Spread batch of 10 must aim exactly once into each 3-wide slot, and a Sweep of 30 in batches of 7 must aim once into each 1-wide slot, in rising order from the left and falling order from the right. A looped total of 30 must yield 30 enemies for batches of 7 and of 10, and 2.5 must still give batches of 3. In scatter with default strengths, every aim should stay between the targets and every multiplier between 0.5 and 2. How the sweep feels at a given range still has to be judged in play.

@@ -1,6 +1,7 @@
 /*
  * Runs a spit attack. The tail appears far above and to one side of a randomly chosen spawn point,
- * slides in toward it, throws poison enemies toward random spots between two targets, then leaves.
+ * slides in toward it, throws poison enemies toward spots between two targets, then leaves. The
+ * landing pattern decides whether those spots are random, evenly spread or swept in order.
  * Entry teleports and aims the body, and fixed updates move it in until it is within one unit,
  * then start the spit animations. In loop mode, fixed updates spawn batches on a timer until the
  * total is reached and then start the exit animation; otherwise a single SpawnProjectile message
@@ -35,6 +36,25 @@
     public Transform rightSpawningTarget;
 
     public Transform center;
+
+    public enum LandingPattern
+    {
+        // Every enemy picks its own random spot anywhere between the two targets.
+        Scatter,
+        // Every batch covers the whole width, with one enemy in each equal slot.
+        Spread,
+        // The whole count crosses the width in order, starting on the side the tail enters from.
+        Sweep
+    }
+
+    // Scatter is the first value, so attacks saved without a pattern keep scattering.
+    public LandingPattern landingPattern = LandingPattern.Scatter;
+    // Each throw is scaled by a random value in this range. A narrow range keeps the shape of
+    // Spread and Sweep readable, a wide one blurs it.
+    public float minThrowStrength = 0.5f;
+    public float maxThrowStrength = 2;
+
+    private bool sweepFromRight;
  
     private EnemyGroundStateMachine_Boss_Centipede_Tail tailStatemachine;
  
@@ -84,6 +104,8 @@
         // 10, the sign is +1 and gives Vector3.left, so the body starts 200 units left of the
         // spawn point and 200 up.
         Vector3 side = Mathf.Sign((center.position - positionToSpawn.position).x) * Vector3.left;
+        // Fixed for the whole attack, so a sweep cannot turn around halfway.
+        sweepFromRight = side.x > 0;
         
         upPosition = positionToSpawn.position + Vector3.up * DIST_FROM_TARGET + side * DIST_FROM_TARGET;
         StateMachine.transform.position = upPosition;
@@ -157,8 +179,8 @@
         {
             if (!outOfScreenAnimStarted && !outOfScreenStarted)
             {
-                // The count is checked only between batches, so the total can overshoot: a target
-                // of 30 with batches of 7 stops at 35.
+                // The last batch is cut to what is left, so the total is met exactly: a target of
+                // 30 with batches of 7 ends with a batch of 2.
                 if (spawnedEnemies >= numberOfPoisonToSpawn)
                 {
                     outOfScreenStarted = true;
@@ -172,20 +194,11 @@
                         if (timeSinceLastEnemySpawned >= timeBetweenEachSpawn)
                         {
                             timeSinceLastEnemySpawned = 0;
-                            // i is compared with a float, so a value such as 2.5 spawns 3 enemies
-                            // per batch.
-                            for (int i = 0; i < sameTimesEnemies; i++)
-                            {
-                                Vector3 landingTarget = new Vector3(Random.Range(leftSpawningTarget.position.x, rightSpawningTarget.position.x), leftSpawningTarget.position.y, 0);
-
-                                // The spawn point is the SpawnFX bone's skeleton coordinates
-                                // mapped through the graphics transform, moved 0.1 along z.
-                                GameObject enemy = EnemiesManager.SpawnEnemy(prefabEnemy, controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY)) + Vector3.forward * 0.1f);
-                                // The impulse is the offset to the landing point times a random
-                                // 0.5 to 2, so farther targets get stronger throws.
-                                enemy.GetComponent<Rigidbody2D>().AddForce((landingTarget - enemy.transform.position) * Random.Range(0.5f, 2), ForceMode2D.Impulse);
-                                spawnedEnemies++;
-                            }
+                            // The batch size is a float and rounds up, so a value such as 2.5
+                            // spawns 3 enemies per batch.
+                            int batchSize = Mathf.Min(Mathf.CeilToInt(sameTimesEnemies), numberOfPoisonToSpawn - spawnedEnemies);
+                            ThrowBatch(batchSize, spawnedEnemies);
+                            spawnedEnemies += batchSize;
                         }
                     }
                 }
@@ -220,13 +233,7 @@
                 // ReturnOutOfScreen-tagged state.
                 if (!loopSpit)
                 {
-                    for (int i = 0; i < numberOfPoisonToSpawn; i++)
-                    {
-                        Vector3 target = new Vector3(Random.Range(leftSpawningTarget.position.x, rightSpawningTarget.position.x), leftSpawningTarget.position.y, 0);
-
-                        GameObject enemy = EnemiesManager.SpawnEnemy(prefabEnemy, controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY)) + Vector3.forward * 0.1f);
-                        enemy.GetComponent<Rigidbody2D>().AddForce((target - enemy.transform.position) * Random.Range(0.5f, 2), ForceMode2D.Impulse);
-                    }
+                    ThrowBatch(numberOfPoisonToSpawn, 0);
                     outOfScreenStarted = true;
                 }
 
@@ -238,6 +245,46 @@
 
    
     
+    // Throws batchSize enemies at once. firstIndex is the place of the batch's first enemy within
+    // the whole count, which Sweep needs to carry on where the previous batch ended.
+    private void ThrowBatch(int batchSize, int firstIndex)
+    {
+        for (int i = 0; i < batchSize; i++)
+        {
+            Vector3 landingTarget = new Vector3(PickLandingX(i, batchSize, firstIndex + i), leftSpawningTarget.position.y, 0);
+
+            // The spawn point is the SpawnFX bone's skeleton coordinates mapped through the
+            // graphics transform, moved 0.1 along z.
+            GameObject enemy = EnemiesManager.SpawnEnemy(prefabEnemy, controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY)) + Vector3.forward * 0.1f);
+            // The impulse is the offset to the landing point times a random strength, so farther
+            // targets get stronger throws.
+            enemy.GetComponent<Rigidbody2D>().AddForce((landingTarget - enemy.transform.position) * Random.Range(minThrowStrength, maxThrowStrength), ForceMode2D.Impulse);
+        }
+    }
+
+    private float PickLandingX(int indexInBatch, int batchSize, int indexInTotal)
+    {
+        switch (landingPattern)
+        {
+            case LandingPattern.Spread:
+                return RandomXInSlot(indexInBatch, batchSize);
+            case LandingPattern.Sweep:
+                int slot = sweepFromRight ? numberOfPoisonToSpawn - 1 - indexInTotal : indexInTotal;
+                return RandomXInSlot(slot, numberOfPoisonToSpawn);
+            default:
+                return Random.Range(leftSpawningTarget.position.x, rightSpawningTarget.position.x);
+        }
+    }
+
+    // Cuts the width between the targets into equal slots, counted from the left target, and
+    // returns a random x inside the given one.
+    private float RandomXInSlot(int slot, int slotCount)
+    {
+        float left = leftSpawningTarget.position.x;
+        float slotWidth = (rightSpawningTarget.position.x - left) / slotCount;
+        return left + slotWidth * (slot + Random.value);
+    }
+
     public override bool TransitionOverride(string tag)
     {
         return true;
